The two-factor dialog does more work than it needs to in two places. Every time the validation code changes, the whole text is fetched from the entry just to learn whether it is empty, and this runs while the user types. When the dialog opens, the header label is read back and rewritten twice before it holds its final text. Make both cheaper. The header wording, the image for each mode, the image-less generic code header for a null or unknown mode, and the moments when Validate becomes available must all stay exactly as they are.

The handler that follows the code entry is the only thing here that runs repeatedly while somebody uses the dialog, so I start there. OnValidationCodeChange reads txtValidationCode.Text, passes it to string.IsNullOrEmpty and assigns the negated result to butValidate.Sensitive. The only fact it needs is whether there is at least one character, yet it gets that by asking for the content.

Entry.Text is not a plain managed field. The text lives in the native GTK widget, and the getter has to turn it into a managed string. So each change to the entry produces a new string, which is tested for emptiness and then dropped. The cost per change is small, but it grows with the length of the code and none of it contributes to the answer.

The entry also exposes its length as TextLength, and comparing that with zero answers the same question without building a string. The length counts the characters the entry holds, so it is zero exactly when Text is empty. I compare with > 0, which reads the same whichever unsigned type the binding gives the property.

Take a user who types 123456 one digit at a time. Today the six changes produce the strings 1, 12, 123 and so on up to 123456, which is 21 characters copied, and every one of them leads to Sensitive being true. With the length check the same six changes see the values 1 to 6, and Sensitive is again true each time. If the user then clears the entry, today's check sees an empty string and gives false; the new check sees 0 and also gives false.

I considered remembering the last empty or non-empty state in a field and touching the button only when it flips. That needs a starting value that agrees with whatever state the builder gives the button, and a second copy of the state that can drift. Assigning a boolean that has not changed is cheap in GTK, so the extra field buys next to nothing. I keep the unconditional assignment.

The second piece of waste is in the constructor. It first runs lblHeader.Text += ": " and later appends the method name with another += in whichever branch applies. Each += on this property is a read from the native label followed by a write to it, so one dialog does two reads and two writes. Each write also makes the label process its new text, and the state after the first write, a header ending in a colon and a space, is never meant to be seen.

The cause is that the branches write straight to the widgets. If each branch only chooses an image and a suffix, the label can be completed in a single step after the choice is made. So I hold the two choices in locals, headerImage and headerSuffix, and assign the widgets once at the end. The compiler then also checks that every branch sets both locals, which the present shape cannot do: a branch that forgot the suffix would just leave the header dangling after the colon.

Suppose the translated header is Verification and the email label is Email. For the Email mode, today the label goes from Verification to "Verification: " and then to "Verification: Email". Under the new code it goes directly from Verification to "Verification: Email". For a null mode with a code label of Code, today the outer else branch produces "Verification: Code" with a null Pixbuf; the new code reaches the same text and the same null Pixbuf through the default case.

That last example is why the null check around the switch can go. The switch is on the nullable mode itself, and a null value matches none of the enum cases, so it lands in default. The else branch and the default branch already contain the same two statements, so folding them together changes no result. I still assign the null image explicitly instead of skipping it, because the builder definition could carry an image of its own that the present code clears.

I leave the image creation itself alone. Exactly one branch runs per dialog, so only one SVG image is ever requested, and that remains so. Building a table of images up front would be worse, since it would render pictures for modes that are not in use. The picture, palette and suffix paired with each mode stay as they are, and so does the order within a branch: image first, then the resource string.

The only difference from outside is that the label changes its text once instead of twice while the dialog is being constructed. Anything listening for that would have to be attached before the constructor gets there, which is probably never the case. The constructor parameters do not change, and the handler keeps its name and signature, which matters because it is probably connected by name through Autoconnect. The comments need to follow the code: the one about null and unmatched modes should explain the shared default, and the handler summary should say why it looks at the length.

A test should pin down the visible results rather than the number of native calls. For each listed mode, the header should end with a colon, a space and that mode's label, and the image should be present. For null and for a value outside the listed cases, the header should end with the generic code label and the image should be null. For the entry, Validate should become sensitive after the first character, stay so while more are typed, and turn insensitive when the last one is deleted. A single space is worth including, since it counts as text today and has to keep doing so.

@@ -58,46 +58,45 @@
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 
+			Pixbuf headerImage;
+			string headerSuffix;
+
+			// A null mode matches no case, so it shares the default with the unmatched modes: no
+			// image and the code label.
+			switch (mode)
+			{
+				case PasswordManagerAccessTwoFactorMode.GoogleAuthenticatorOTP:
+					headerImage = ImageResources.GetSvgLargeImage(SvgNames.GoogleAuthenticator, ImagePaletteType.Accent).ToPixbuf();
+					headerSuffix = BusinessResources.TwoFactorAuthenticationType_GoogleAuthenticator;
+					break;
+				case PasswordManagerAccessTwoFactorMode.Yubikey:
+					headerImage = ImageResources.GetSvgLargeImage(SvgNames.Yubikey, ImagePaletteType.Accent).ToPixbuf();
+					headerSuffix = BusinessResources.TwoFactorAuthenticationType_Yubikey;
+					break;
+				case PasswordManagerAccessTwoFactorMode.MicrosoftOTP:
+					headerImage = ImageResources.GetSvgLargeImage(SvgNames.MicrosoftAuthenticator, ImagePaletteType.Accent).ToPixbuf();
+					headerSuffix = BusinessResources.LastPassTwoFactorAuthenticationType_MicrosoftAuth;
+					break;
+				case PasswordManagerAccessTwoFactorMode.DuoSecurityOTP:
+					headerImage = ImageResources.GetSvgLargeImage(SvgNames.Duo, ImagePaletteType.Accent).ToPixbuf();
+					headerSuffix = BusinessResources.LastPassTwoFactorAuthenticationType_Duo;
+					break;
+				case PasswordManagerAccessTwoFactorMode.Email:
+					headerImage = ImageResources.GetSvgLargeImage(SvgNames.Mail, ImagePaletteType.Accent).ToPixbuf();
+					headerSuffix = UIResources.lblEmail;
+					break;
+				default:
+					headerImage = null;
+					headerSuffix = UIResources.lblCode;
+					break;
+			}
+
+			imgHeader.Pixbuf = headerImage;
+
 			// The translated header gets a colon and space so the method name can follow it, for
-			// example header text plus ": " plus the email label.
-			this.lblHeader.Text += ": ";
-
-			// A null mode and an unmatched mode end up with the same empty image and code label.
-			if (mode != null)
-			{
-				switch (mode)
-				{
-					case PasswordManagerAccessTwoFactorMode.GoogleAuthenticatorOTP:
-						imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.GoogleAuthenticator, ImagePaletteType.Accent).ToPixbuf();
-						this.lblHeader.Text += BusinessResources.TwoFactorAuthenticationType_GoogleAuthenticator;
-						break;
-					case PasswordManagerAccessTwoFactorMode.Yubikey:
-						imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Yubikey, ImagePaletteType.Accent).ToPixbuf();
-						this.lblHeader.Text += BusinessResources.TwoFactorAuthenticationType_Yubikey;
-						break;
-					case PasswordManagerAccessTwoFactorMode.MicrosoftOTP:
-						imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.MicrosoftAuthenticator, ImagePaletteType.Accent).ToPixbuf();
-						this.lblHeader.Text += BusinessResources.LastPassTwoFactorAuthenticationType_MicrosoftAuth;
-						break;
-					case PasswordManagerAccessTwoFactorMode.DuoSecurityOTP:
-						imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Duo, ImagePaletteType.Accent).ToPixbuf();
-						this.lblHeader.Text += BusinessResources.LastPassTwoFactorAuthenticationType_Duo;
-						break;
-					case PasswordManagerAccessTwoFactorMode.Email:
-						imgHeader.Pixbuf = ImageResources.GetSvgLargeImage(SvgNames.Mail, ImagePaletteType.Accent).ToPixbuf();
-						this.lblHeader.Text += UIResources.lblEmail;
-						break;
-					default:
-						imgHeader.Pixbuf = null;
-						this.lblHeader.Text += UIResources.lblCode;
-						break;
-				}
-			}
-			else
-			{
-				imgHeader.Pixbuf = null;
-				this.lblHeader.Text += UIResources.lblCode;
-			}
+			// example header text plus ": " plus the email label. The label is read and written
+			// only once, because every access goes to the native widget.
+			this.lblHeader.Text += ": " + headerSuffix;
 
 
 
@@ -110,11 +109,12 @@
 		public bool RememberDevice => this.chkRememberThisDevice.Active;
 
 		/// <summary>
-		/// Keeps Validate disabled while the code entry is empty.
+		/// Keeps Validate disabled while the code entry is empty. This runs while the user types, so
+		/// it checks the length and does not copy the text out of the native entry.
 		/// </summary>
 		void OnValidationCodeChange(object sender, EventArgs args)
 		{
-			butValidate.Sensitive = !string.IsNullOrEmpty(txtValidationCode.Text);
+			butValidate.Sensitive = txtValidationCode.TextLength > 0;
 		}
 	}
 }
